The enemy-contact test only shows the first heart being lost in play. It then sets the player's health to one by hand before the last contact, so nobody checks the heart row after a second loss, or knockback from the right-hand side. Only the walker is ever touched, so the flyer costing a heart is not checked either. Nor is the three-second window holding against a different enemy. Please have the tests lose every heart through real contacts and check the row and knockback each time. Also cover a hit from the flyer and how it shares the window with the walker.

Today the contact test plays one frame holding d and puts the player 0.9 to the left of the walker's centre. It then checks that health is 2, that the heart row reads full, full, empty, that the knockback has x below -5 and y above 5, that one hit sound is present and that alpha is 0.5. It puts the player on the walker again and plays 140 frames. It checks that nothing more was taken and that alpha is still 0.5, then ten frames later that alpha is back to 1. After that it writes health.health = 1 directly, moves the player onto the walker and plays one frame to reach GameOver.

That shortcut is the gap. The second heart is never lost through a contact, so the row full, empty, empty is never compared against the sprites. No test shows that a contact after the window has closed really costs a heart again. The last step only shows that a contact at health 1 loads GameOver, not that three contacts in a row get there. The knockback check is also one-sided. With the player left of the walker and facing right, a push to negative x fits both "away from the enemy" and "opposite to facing", and it would also fit a push that always goes left.

I want the test to play the whole loss of three hearts. After alpha is back to 1, the player holds a for one frame to face left. It is placed 0.9 to the right of the walker's centre, the mirror of the first contact, and one frame is run. Health should then be 1 and the row full, empty, empty. The velocity should have x above 5 and y above 5, and alpha should be 0.5 again. Holding a matters for the direction check. Facing left and standing to the right, both likely rules for knockback agree on positive x. So the check pins what the game should do without depending on which of the two rules it uses. A push that always goes left would fail, which is the point.

Then the test plays 150 frames, the same 3 s the first window took, and checks that alpha is 1. It puts the player onto the walker's centre and plays a frame, and the existing GameOver assertion stays as it is. Writing health by hand disappears, so the last heart is lost exactly as the player would lose it. The comment about GameOver loading at the end of the same frame still holds, since the scene is still read right after that frame.

The placement "set the position beside an enemy, then play one frame" now happens several times. So I add a small instance helper next to Sounds that takes the enemy's transform and a sideways offset. It sets player.transform.position to the enemy's position plus that offset on x and runs Program.Play("1"). It has to be an instance method because it uses the player field the constructor fills. The first contact becomes Touch(walker, -0.9f), which does exactly what the two replaced lines did. The comment about the 1-wide boxes overlapping by 0.1 stays right above it and is still true. The renewed contact before the 140 frames keeps its own line, because it is followed by many frames, not one. The comment at the head of the file lists what the helpers do, so it gets a clause for the new one.

I also considered a helper that maps the heart row to words like "full" and "empty". That would read more easily, but it would be looser than the present comparison. Any sprite that is not the full one would pass as empty, so a wrong sprite could slip through. I keep comparing health.hearts.Select(h => h.sprite) against arrays of Program.fullHeart and Program.emptyHeart, in the same form the test already uses.

The second gap is the flyer. The turning test moves it between the block and the wall, but nothing touches it. I add a test that centres the player on the flyer with an offset of 0 and runs one frame. A full overlap is safer than 0.9 here. Its box width and speed are not pinned anywhere in these tests, and a centred player overlaps it wherever it is on its path. The expectations mirror the walker's first hit: health 2, the row full, full, empty, one hit sound and alpha 0.5. I leave out knockback direction for this case, because with the centres equal there is no side to be pushed away from.

The same test then checks that the window belongs to the player and not to the enemy that caused it. A walker contact on the very next frame must leave health at 2. After 150 more frames alpha must be back to 1, and a fresh walker contact must leave health at 1. That last contact comes 152 frames after the flyer hit, past the 3 s the first test waits, so it falls outside the window.

One edge case in that sequence needs care. The player sits on the walker for all 150 frames, as it already does in the existing test before its alpha check. If the game charges a continuing contact the moment the window ends, that heart would go at about frame 150. The final walker touch would then fall inside the new window and cost nothing. Health would be 1 either way, so the assertion holds under both readings and still proves that the walker can take a heart once the flyer's window is over.

Example values: under the present lines, the second contact in the walker test never happens. Health goes from 2 straight to 1 by assignment, and the only row ever compared is full, full, empty. Under the new lines, the frame after Touch(walker, 0.9f) gives health 1, the row full, empty, empty, velocity x greater than 5 and alpha 0.5. 150 frames later alpha is 1, and Touch(walker, 0) leaves Host.sceneName as "GameOver". In the flyer test, Touch on the flyer gives health 2, the immediate walker touch still gives 2, and the touch after 150 frames gives 1.

I leave the hit-sound count out of the second walker hit. Whether the first copy of the sound prefab is still in the scene 150 frames later depends on how long the clip lives, which is not settled here. The flyer test's count of 1 is safe because it is the first and only hit so far in that test.

No check is dropped or loosened. The first-hit assertions stay word for word, and the GameOver check stays. Nothing outside the test class changes: Program.Play, Host and the components are used exactly as the other tests use them, and the test method names other code might refer to are untouched apart from the added test.

@@ -3,7 +3,8 @@
  * velocities, facing, hearts, sounds, the carried chick, the score text and scene loads. The
  * constructor rebuilds the level for each test and runs one frame, so every Start has run and the
  * chicks have spawned before anything is read. The helpers look objects up by name in Host.scene,
- * and Sounds counts the copies of a sound prefab that are present in the scene.
+ * Sounds counts the copies of a sound prefab that are present in the scene, and Touch puts the
+ * player beside an enemy and runs the frame of the contact.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
     static GameObject[] Chicks() => Host.scene.Where(g => g.name == "LostChick").ToArray();
 
     static int Sounds(string name) => Host.scene.Count(g => g.name == name);
+
+    // Puts the player dx to the side of the enemy's centre, at its height, and runs one frame.
+    void Touch(Transform enemy, float dx)
+    {
+        player.transform.position = enemy.position + new Vector3(dx, 0);
+        Program.Play("1");
+    }
 
     [Fact]
     public void KeysWalkRunAndTurnThePlayerAndTheCarriedChick()
@@ -133,8 +141,7 @@
         var walker = Find("Walker").transform;
         Program.Play("1 d");
         // The two 1-wide boxes, with centres 0.9 apart, overlap by 0.1, which starts a contact.
-        player.transform.position = walker.position + new Vector3(-0.9f, 0);
-        Program.Play("1");
+        Touch(walker, -0.9f);
         Assert.Equal(2, health.health);
         Assert.Equal(new[] { Program.fullHeart, Program.fullHeart, Program.emptyHeart }, health.hearts.Select(h => h.sprite));
         Assert.True(body.velocity.x < -5 && body.velocity.y > 5);
@@ -148,11 +155,42 @@
         Assert.Equal(0.5f, material.color.a);
         Program.Play("10");
         Assert.Equal(1f, material.color.a);
-        health.health = 1;
-        player.transform.position = walker.position;
-        Program.Play("1");
+        // A second contact, from the right while facing left, costs the middle heart and knocks
+        // the player to the right.
+        Program.Play("1 a");
+        Touch(walker, 0.9f);
+        Assert.Equal(1, health.health);
+        Assert.Equal(new[] { Program.fullHeart, Program.emptyHeart, Program.emptyHeart }, health.hearts.Select(h => h.sprite));
+        Assert.True(body.velocity.x > 5 && body.velocity.y > 5);
+        Assert.Equal(0.5f, material.color.a);
+        // Once that window has passed too, a third contact takes the last heart.
+        Program.Play("150");
+        Assert.Equal(1f, material.color.a);
+        Touch(walker, 0);
         // The last heart asks for GameOver, which loads at the end of the same frame.
         Assert.Equal("GameOver", Host.sceneName);
+    }
+
+    [Fact]
+    public void TheFlyerCostsAHeartAndItsWindowCoversTheWalkerToo()
+    {
+        var health = player.GetComponent<Health>();
+        var material = player.GetComponent<Renderer>().material;
+        var walker = Find("Walker").transform;
+        // Centred on the flyer, the player overlaps it fully wherever it is on its path.
+        Touch(Find("Flyer").transform, 0);
+        Assert.Equal(2, health.health);
+        Assert.Equal(new[] { Program.fullHeart, Program.fullHeart, Program.emptyHeart }, health.hearts.Select(h => h.sprite));
+        Assert.Equal(1, Sounds("hit"));
+        Assert.Equal(0.5f, material.color.a);
+        // The three seconds belong to the player, so the walker costs nothing during them either.
+        Touch(walker, 0);
+        Assert.Equal(2, health.health);
+        Program.Play("150");
+        Assert.Equal(1f, material.color.a);
+        // Once the window is over, the walker takes the next heart.
+        Touch(walker, 0);
+        Assert.Equal(1, health.health);
     }
 
     [Fact]
